Reload sounds and generic weapon sounds (dry fire, pickup, weapon swap) all go through the same near weapon audio source. Because playing a sound swaps the clip on that source, any generic sound that fires during a reload silently cuts the reload sound off. Stopping a reload also kills whatever generic sound happens to be playing. Designers need a way to give reload audio its own audio source in the inspector so the two kinds of sound stop interfering. Scenes that don't set one up must keep behaving exactly as they do now.

Today `playGenericSound` and `PlayReloadSound` have identical bodies. Both assign the clip and volume to `_weaponNearSource` and call `Play()`. `StopReload` simply calls `_weaponNearSource.Stop()`. The class comment admits the consequence: the two kinds of sound share one source, `Play` replaces the clip, and `StopReload` stops a generic sound too. An `AudioSource` holds one clip at a time, so whichever call comes last wins and the earlier sound vanishes mid-playback.

Here is a concrete case. A reload clip is running on `_weaponNearSource` at volume 1. The weapon then calls `playGenericSound(_dryGunSound, 0.8f)`, which the weapon code does for its dry-fire click. The source's clip becomes the dry-fire clip and its volume becomes 0.8. The reload audio is gone, even though the reload itself probably continues in the animation. The reverse also happens: a pickup sound is playing, something cancels a reload and calls `StopReload`, and the pickup sound is cut off even though no reload sound was involved.

The wanted outcome is an optional, separately assignable audio source for reloads. I add a serialized `_reloadSource` field next to `_weaponNearSource`, with a tooltip explaining that it is optional and what happens when it is left empty. A small private `ReloadSource` property picks the source. It returns `_reloadSource` when one is assigned and otherwise falls back to `_weaponNearSource`. `PlayReloadSound` and `StopReload` go through that property. `playGenericSound` keeps using `_weaponNearSource` directly.

With a dedicated source, the example above changes. The reload clip plays on `_reloadSource` at volume 1. The dry-fire click goes to `_weaponNearSource` at 0.8 and does not touch the reload source, so both are heard. `StopReload` then stops only `_reloadSource`, and a pickup sound on the near source keeps playing. Without a dedicated source, `ReloadSource` returns `_weaponNearSource`. Every line then runs exactly as now: the same clip swap, the same volume assignment and the same `Stop()`. Existing prefabs and scenes therefore sound identical, and callers such as the weapon code need no change.

I also considered other approaches the code seems to suggest. One is to switch generic sounds to `PlayOneShot`, the way footsteps, shots and bullet hits already work. That would stop generic sounds from replacing the reload clip. But one-shots can't be stopped individually, and `StopReload` on the shared source would still cut any running one-shot. It would also change how generic sounds behave for everyone, which is more than the problem asks for. A second option is to remember the last reload clip and have `StopReload` stop only when that clip is still on the source. That fixes the stopping side but not the overwriting side, and it misbehaves when the same clip is used for both purposes. A separate source addresses both directions and needs no bookkeeping.

For the null check I use `_reloadSource != null` in a conditional rather than the `??` operator. Unity overrides equality for destroyed objects, and `??` bypasses that override. If the assigned reload source gets destroyed, the explicit comparison still falls back to the near source instead of throwing on a dead reference. If a designer assigns the same `AudioSource` to both fields, the behaviour is simply the shared behaviour of today, which is acceptable. Calling `Stop()` on a dedicated source that is not playing is harmless. `PlayReloadSound` still sets the volume on whichever source it uses, so a dedicated source takes the caller's volume just as the near source did.

Several comments become false or incomplete with this change. The class summary currently states unconditionally that generic and reload sounds share the source, so I rewrite it. It now describes the dedicated path and the fallback, and says that the old sharing, including `StopReload` stopping generic sounds, only applies without a reload source. I also extend the summary on `PlayReloadSound` to say where the sound goes, and give `StopReload` a summary describing which source it stops. The new property gets a short summary of its fallback rule.

No public signatures change. `playGenericSound`, `PlayReloadSound` and `StopReload` keep their names and parameters. The footstep, shot and bullet-hit methods are untouched, so the calls in the footstep and health scripts behave as before. The new field is private and serialized, so it only appears in the inspector and defaults to empty. That default is precisely the fallback case.

A test should pin down three things. With no reload source, a reload followed by a generic sound leaves the generic clip on `_weaponNearSource`, and `StopReload` stops it, exactly as now. With a reload source assigned, after `PlayReloadSound` then `playGenericSound`, the reload source still holds the reload clip and is playing, and the near source holds the generic clip. In that same setup, `StopReload` leaves the near source playing and stops only the reload source.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The generic and reload sounds share _weaponNearSource. Play replaces whatever clip is on it, and
-/// StopReload stops a generic sound too.
+/// Generic sounds always play on _weaponNearSource, and Play replaces whatever clip is on it.
+/// Reload sounds play on _reloadSource when one is assigned, so a generic sound (dry fire, pickup)
+/// no longer cuts a reload short and StopReload leaves generic sounds alone. Without a reload source
+/// they fall back to _weaponNearSource and share it as before, so StopReload stops a generic sound too.
 /// </summary>
 public class FPSAudioManager : MonoBehaviour 
 {
@@ -13,6 +15,9 @@
 	private AudioSource _breathAudioSource;
 	[SerializeField]
 	private AudioSource _weaponNearSource;
+	[Tooltip("Optional. Own source for reload sounds so generic weapon sounds do not cut them off. Falls back to the weapon near source when empty.")]
+	[SerializeField]
+	private AudioSource _reloadSource;
 	[SerializeField]
 	private AudioSource _weaponFarSource;
 	[SerializeField]
@@ -42,18 +47,24 @@
 
 	/// <summary>
 	/// Plays a reload sound.
+	/// Uses the dedicated reload source if one is assigned, otherwise the weapon near source.
 	/// </summary>
 	/// <param name="_localClip">_local clip.</param>
 	public void PlayReloadSound(AudioClip _localClip, float _volume)
 	{
-		_weaponNearSource.clip = _localClip;
-		_weaponNearSource.volume = _volume;
-		_weaponNearSource.Play ();
+		AudioSource _source = ReloadSource;
+		_source.clip = _localClip;
+		_source.volume = _volume;
+		_source.Play ();
 	}
 
+	/// <summary>
+	/// Stops the reload sound. Without a dedicated reload source this also stops a generic sound,
+	/// since both then share the weapon near source.
+	/// </summary>
 	public void StopReload()
 	{
-		_weaponNearSource.Stop ();
+		ReloadSource.Stop ();
 	}
 
 	/// <summary>
@@ -76,4 +87,13 @@
 	{
 		_bulletHitSource.PlayOneShot (_localAudioClip, _localVolume);
 	}
+
+	/// <summary>
+	/// The source reload sounds play on: the dedicated reload source if one is assigned,
+	/// otherwise the shared weapon near source.
+	/// </summary>
+	private AudioSource ReloadSource
+	{
+		get { return _reloadSource != null ? _reloadSource : _weaponNearSource; }
+	}
 }
